Achievements earned before the data migration can be lost for good. If nobody is signed in when the migration first runs, no achievement is reported, yet the migration is still recorded as finished, so later launches never try again. A report that the service rejects is dropped the same way. We want migrated achievements to be reported as soon as the player signs in, during that session or a later one, and failed reports to be tried again on a later launch. The records themselves must still be migrated only once, and players already signed in should see no delay.

The migration does two quite different kinds of work under one marker. Copying records is local and finishes before Start moves on. Reporting achievements depends on a signed-in user and on a service that answers later. Today both sit in the same first-launch block, and the DataMigrationVersion string is stored once they have returned, whatever the reporting step achieved.

The gap is easiest to see in MigrationAchievement. When Social.localUser.authenticated is false it simply returns, and the comment there admits that Start still writes the marker. On the next launch the key exists, the whole block is skipped, and nothing in this class looks at the achievements again. Being signed out at first launch is an ordinary state, since sign-in probably completes some time after the first scene starts.

The second way to lose a report is quieter. Each call to Social.ReportProgress gets a callback that sets isClear or isPerfect only when success is true. On failure the callback logs the result and does nothing more. By then Start has normally stored the marker already, so a single network error during that one session has the same effect as being signed out.

Withholding DataMigrationVersion until the reports succeed looks like the smallest fix, but I reject it. It would run the record steps again on every launch until sign-in, and those steps copy old values into the live tables. A player who keeps playing while signed out would probably have newer progress overwritten. The records therefore need to stay finished while the reports are still owed, which means two separate pieces of state.

So I store a second preference, DataMigrationAchievementPending, once the record steps return and just before the marker. Its presence means reports are still owed. The order matters: if something throws between the two writes, the marker is absent and the migration runs again, which sets the pending key again. The reverse order would allow a finished migration with no trace of the reports it owes.

Start then checks the pending key outside the first-launch block. On the first launch it has just been written, so a signed-in player still gets the reports sent from within Start, as now. On later launches the record block is skipped but the pending check still runs. One consequence is that an exception while reporting no longer causes the records to be migrated again. It still escapes from Start, but the marker is already stored and only the reporting is repeated.

For sign-in during the session I use a small Update that tests a waitingForSignIn flag and then the authenticated property. A coroutine would also work, but it needs another import and brings nothing here, because the wait has one condition and one action. Taking over the authentication callback is not this class's business, since the sign-in flow presumably lives elsewhere. When the flag is false, Update costs one boolean test per frame.

MigrationAchievement sets that flag from the authentication state each time it is called, before it does anything else. Once the user is signed in the flag is already false when the reports go out, so Update cannot send the batch again on the next frame, and an exception in the middle of the batch does not repeat every frame either.

Knowing when the debt is paid takes a count, because the callbacks arrive independently. I keep the number of outstanding reports and whether any has failed. The count starts at one, standing for the batch itself, and that one is released after the last report is sent. Without it, a callback that fires immediately for the first achievement would bring the count to zero and clear the pending key while other reports are still unsent. It also handles a player with nothing to report: the count goes from one to zero and the key is removed at once.

The same callback body is currently written out four times, for clear and perfect on both the global and the package achievements. Adding the bookkeeping to each copy invites one of them to drift, so I put the send, the two log messages and the completion into one ReportAchievement method and pass in the small piece that differs, namely which flag to set and which object to save. The conditions that decide whether to report remain with the callers, and the log texts are the same.

Take two packages with clear counts of 3 and 5 and a global achievement with a clear id and a count of 8. The total is 8, so the achievement qualifies. With the player signed out at first launch, the present code returns before computing that total, stores the marker, and never sends the id. With the new code the pending key is stored, Update sees the sign-in, the total of 8 satisfies the condition, and the id is sent. If the callback reports success, isClear is saved and the outstanding count reaches zero, which removes the key.

Now suppose two reports go out and one fails. The count starts at 1, rises to 3, and drops to 2 when the batch is released. The successful callback saves its flag and leaves 1; the failed one sets reportFailed and leaves 0. The key survives because a failure is recorded, and the next launch sends both again. I resend everything instead of skipping entries whose flag is already set, because isClear on a package record may well come from migrated progress and does not prove that the service has accepted the report. Repeating a 100 percent report should be harmless.

There are limits I accept. An id the service always refuses keeps the key alive and costs one batch whenever this component starts with a signed-in user. Installations that already carry the marker have no pending key, so they behave as they do now; nothing stored tells me whether their reports got through. Totals are computed when the reports are sent, so progress made while waiting counts too, which is fair to the player. If the object is destroyed before sign-in, the stored key lets the next instance take over.

SocialTests already adds this component to an object, so that is the natural place to pin the behaviour down. A test should start signed out, confirm that the marker and the pending key exist and nothing is sent, then sign in, let a frame pass, and expect each qualifying id exactly once with the pending key gone. Another should fail one report and check that a fresh component sends the batch again without touching the records. A third should use a service that answers immediately, to show that the first callback does not end the batch early.

@@ -2,16 +2,24 @@
  * On first launch, when no "DataMigrationVersion" preference exists, this copies saved progress
  * from XML record files in persistentDataPath into the in-memory Data tables. Each updated entry
  * is persisted with SaveContext. Level records are migrated first, then package records, then
- * time-attack records. Achievements are reported last, so they are judged on the migrated values.
- * A marker string is stored at the end, so a finished migration does not run again.
+ * time-attack records. A marker string is stored at the end, so a finished migration does not run
+ * again. Achievements are reported last, so they are judged on the migrated values. They have a
+ * pending key of their own, which stays until a signed-in user has had every report accepted.
  */
 using UnityEngine;
 using Data;
 
 public class DataMigration : MonoBehaviour {
+	// Exists while migrated achievements still have to be reported.
+	private const string AchievementPendingKey = "DataMigrationAchievementPending";
+
+	private bool waitingForSignIn = false;
+	private int reportsOutstanding = 0;
+	private bool reportFailed = false;
+
 	void Start () {
-		// The marker is written only after every step returns, so an exception partway through
-		// leaves the key absent and the migration runs again on the next launch.
+		// The marker is written only after every record step returns, so an exception partway
+		// through leaves the key absent and the migration runs again on the next launch.
 		if(PlayerPrefs.HasKey("DataMigrationVersion") == false)
 		{
 			Data.Package[] packages = DataContainer<Data.Root>.Data.packageTables.packages;
@@ -20,7 +28,9 @@
 			MigrationLevel(packages);
 
 			MigrationTimeAttackRecord();
-			MigrationAchievement();
+
+			// Stored before the marker, so a finished migration always knows it owes the reports.
+			PlayerPrefs.SetInt(AchievementPendingKey, 1);
 
 			// Only the presence of this key is checked; its value (English app name plus bundle
 			// version) is informational.
@@ -29,7 +39,19 @@
 			                                     PriveLio.NativeInterface.GetBundleVersion());
 
 			PlayerPrefs.SetString("DataMigrationVersion", migrationVersion);
-			
+		}
+
+		// Outside the block above, so reports left over from an earlier launch are sent as well.
+		if(PlayerPrefs.HasKey(AchievementPendingKey))
+		{
+			MigrationAchievement();
+		}
+	}
+
+	void Update () {
+		if(waitingForSignIn && Social.localUser.authenticated)
+		{
+			MigrationAchievement();
 		}
 	}
 
@@ -127,10 +149,16 @@
 	
 	private void MigrationAchievement()
 	{
-		// Without a signed-in user nothing is reported, and Start still writes the marker, so
-		// these reports are not retried here.
-		if(Social.localUser.authenticated == false)
+		// Without a signed-in user nothing is reported yet. The pending key stays, and Update
+		// calls this again once the user has signed in.
+		waitingForSignIn = (Social.localUser.authenticated == false);
+		if(waitingForSignIn)
 			return;
+
+		// The batch itself counts as one outstanding report, so callbacks that arrive while
+		// reports are still being sent cannot finish it early.
+		reportsOutstanding = 1;
+		reportFailed = false;
 
 		// Totals span all packages: clear counts of 3 and 5 give 8, which satisfies any global
 		// achievement whose count is 8 or less.
@@ -154,6 +182,37 @@
 			ReportProgressPackage(package);
 		}
 
+		CompleteReport(true);
+	}
+
+	private void ReportAchievement(string achievementId, System.Action onSuccess)
+	{
+		reportsOutstanding++;
+		Debug.Log("ReportScore : " + achievementId);
+		// ReportProgress completes asynchronously, and onSuccess flags and saves the record only
+		// inside the callback, so a failed report leaves the record unchanged.
+		Social.ReportProgress(achievementId, 100.0f, (success) => {
+
+			Debug.Log("ReportScore : " + achievementId+ "  Result : " + success);
+
+			if(success)
+			{
+				onSuccess();
+			}
+			CompleteReport(success);
+		});
+	}
+
+	private void CompleteReport(bool success)
+	{
+		if(success == false)
+			reportFailed = true;
+
+		reportsOutstanding--;
+
+		// After any failure the key stays, and the whole batch is sent again on a later launch.
+		if(reportsOutstanding == 0 && reportFailed == false)
+			PlayerPrefs.DeleteKey(AchievementPendingKey);
 	}
 
 	private void ReportProgressGlobal(PackageAchievement achievement, int countClear, int countPerfect)
@@ -162,34 +221,17 @@
 		// one achievement can send both.
 		if(achievement.clear != null && achievement.clear != string.Empty && achievement.count <= countClear)
 		{
-			string achievementId = achievement.clear;
-			Debug.Log("ReportScore : " + achievementId);
-			// ReportProgress completes asynchronously, and the record is flagged and saved only
-			// inside the callback on success, so a failed report leaves isClear unchanged.
-			Social.ReportProgress(achievementId, 100.0f, (success) => {
-				
-				Debug.Log("ReportScore : " + achievementId+ "  Result : " + success);
-				
-				if(success) {
-					achievement.record.isClear = true;
-					achievement.SaveContext();
-				}
+			ReportAchievement(achievement.clear, () => {
+				achievement.record.isClear = true;
+				achievement.SaveContext();
 			});
 		}
 		
 		if(achievement.perfect != null && achievement.perfect != string.Empty && achievement.count <= countPerfect)
 		{
-			string achievementId = achievement.perfect;
-			Debug.Log("ReportScore : " + achievementId);
-			Social.ReportProgress(achievementId, 100.0f, (success) => {
-				
-				Debug.Log("ReportScore : " + achievementId+ "  Result : " + success);
-				
-				if(success)
-				{
-					achievement.record.isPerfect = true;
-					achievement.SaveContext();
-				}
+			ReportAchievement(achievement.perfect, () => {
+				achievement.record.isPerfect = true;
+				achievement.SaveContext();
 			});
 		}
 	}
@@ -199,38 +241,18 @@
 		// 클리어 보고 
 		if(package.clear != null && package.clear != string.Empty && package.levelTables.IsClear())
 		{
-			string achievementId = package.clear;
-			
-			Debug.Log("ReportScore : " + achievementId);
-			
-			Social.ReportProgress(achievementId, 100.0f, (success) => {
-				
-				Debug.Log("ReportScore : " + achievementId+ "  Result : " + success);
-				
-				if(success)
-				{
-					package.record.isClear = true;
-					package.SaveContext();
-				}
+			ReportAchievement(package.clear, () => {
+				package.record.isClear = true;
+				package.SaveContext();
 			});
 		}
 		
 		// 퍼펙트 보고
 		if(package.perfect != null && package.perfect != string.Empty && package.levelTables.IsPerfect() )
 		{
-			string achievementId = package.perfect;
-			
-			Debug.Log("ReportScore : " + achievementId);
-			
-			Social.ReportProgress(achievementId, 100.0f, (success) => {
-				
-				Debug.Log("ReportScore : " + achievementId+ "  Result : " + success);
-				
-				if(success) 
-				{
-					package.record.isPerfect = true;
-					package.SaveContext();
-				}
+			ReportAchievement(package.perfect, () => {
+				package.record.isPerfect = true;
+				package.SaveContext();
 			});
 		}
 	}
